Interstitials today are paced only by counting: every third call to ShowInterstitial with an ad loaded shows one, no matter how quickly those calls arrive. In a game with short rounds this can mean a full-screen ad every few seconds, which feels punishing and risks ad-policy trouble. The game needs an optional minimum real-time gap between interstitials, settable from code right after the ad manager is created. When a show falls due too soon, it should wait for the next call after the gap has passed. With no gap set, pacing must stay exactly as it is now.

Right now ShowInterstitial paces ads with a single number, interstitialCounter. When showAds is false the method returns at once. When no ad is loaded it asks for another load and leaves the counter alone. When an ad is loaded, a counter above 0 is decremented and the call returns. A counter of 0 is reset to 2, and ShowInterstitialShow is scheduled through Invoke 0.25 s later. So from a fresh reset the third loaded call shows an ad. Nothing here looks at time. If rounds end quickly, say every five seconds, the player sees a full-screen ad every fifteen seconds.

I want to add a second condition next to the counter: a minimum number of seconds that must pass after one interstitial is shown before another may be. The counter still decides that a show is due. The time gap decides whether it may happen yet. I keep them as two separate conditions because they answer different questions. The counter spreads ads over player actions. The gap guards against those actions bunching up in time.

The first design question is what happens when the counter says "show" but the gap has not run out. I could reset the counter to 2 anyway, which throws the show away, or leave it at 0 and return. I prefer leaving it at 0. Then the first loaded call after the gap has passed shows immediately, instead of needing three more calls. This keeps the count rule as a lower bound rather than a cycle that can be skipped over and over. Under a long gap, a reset-anyway approach could keep missing the window and show far fewer ads than intended. With the counter held at 0, each call during the gap just returns, and the counter stays where it is.

The second question is where to record the time of a show. The natural-looking place is HandleInterstitialClosed, since that is when the player gets back to the game. But that handler is raised by the ads SDK, and on Android it is probably raised off Unity's main thread. Unity's Time cannot be read there. So I stamp the time in ShowInterstitialShow, right before interstitial.Show(). That method runs on the main thread because Invoke calls it. It is also public, so stamping there covers anyone who calls it directly. The gap therefore runs from when the ad appears, not when it is dismissed. For a gap measured in tens of seconds that difference does not matter.

The clock should be Time.realtimeSinceStartup rather than Time.time. Games commonly pause by setting Time.timeScale to 0, and the gap should still run out while paused. realtimeSinceStartup also only increases, so the elapsed value is never negative.

The first show must never be held back, so the last-show time starts at float.NegativeInfinity. Subtracting that from any finite realtimeSinceStartup gives positive infinity, which is at least any gap, so the check passes. Using 0 would quietly block ads for the first N seconds after launch, which is a different feature that nobody asked for.

How the option is set matters because of how the component is created. The host builds it with new GameObject("AdManager").AddComponent<AdManager>(). Start only runs later, on the next frame. The rest of the file does its setup in Start, interstitialCounter included. If I set the gap's default there too, a value assigned right after AddComponent would be overwritten to 0 when Start runs. So the backing field gets its default at declaration, and a comment explains why it differs from the counter. The last-show time is initialised the same way.

I expose the option as a public property, MinSecondsBetweenInterstitials, with the backing field kept private like every other field in the class. The setter clamps with Mathf.Max(0f, value), so a negative value acts as 0 instead of holding back nothing in a confusing way. The default is 0. With 0, the check "elapsed >= gap" always holds, because elapsed is either positive infinity or a non-negative real-time difference. So every current path through ShowInterstitial behaves as before. The round controller and the round tests both just call ShowInterstitial. They keep getting exactly today's every-third-call behaviour unless something sets the property.

I put the comparison in a small private method, InterstitialGapElapsed, so ShowInterstitial stays readable. It also leaves one place to document the clock choice. It compares Time.realtimeSinceStartup minus lastInterstitialShowTime against minSecondsBetweenInterstitials with >=. With >=, a call that lands exactly on the boundary is allowed.

The pending Invoke window needs a check. Between scheduling and the actual show, lastInterstitialShowTime still holds the older value. Could a second show slip in during those 0.25 s? No. The counter is reset to 2 before the Invoke is scheduled, so the next two loaded calls only decrement it. The third call comes after the stamp has been taken. The else branch that requests a new load touches neither the counter nor the time, so unloaded calls still do not count toward anything.

Comments need fixing wherever they become incomplete. The header describes the every-third-call rule and should mention the optional gap. The interstitialCounter summary says the counter goes back to 2 after each show. That stays true, but it should also say the counter can now wait at 0. The trace comment in ShowInterstitial should say it assumes no gap is set. The comment on the Invoke by name string stays true as it is.

Here is an example with MinSecondsBetweenInterstitials set to 60 and an ad always loaded. Loaded calls come at real times 10, 15, 20, 30, 40, 50 and 85. Today the counter goes 2→1 at 10 and 1→0 at 15, shows at 20, goes 2→1 at 30 and 1→0 at 40, then shows again at 50. With the gap, the show at 20 happens because the last time is negative infinity, and it is stamped at about 20.25. The calls at 30 and 40 bring the counter to 0. At 50 the elapsed time is about 29.75, which is under 60, so the call returns with the counter still 0. At 85 the elapsed time is about 64.75, so the ad shows and the counter resets to 2. With the gap left at 0, the same sequence shows at 20 and 50, exactly as today.

A test should pin down several things. A gap of 0 reproduces the show on every third loaded call. With a positive gap, the due call inside the window does not show and leaves the counter at 0. The next loaded call after the window shows without three more calls. A negative value set through the property reads back as 0. Finally, a value set immediately after AddComponent survives Start. Driving the clock probably needs a small seam or a play-mode test. Checking the held-at-0 counter behaviour and the zero-gap equivalence is the most important part, because that guards the existing callers.

@@ -2,7 +2,8 @@
  * Shows Google Mobile Ads banner and interstitial ads for the life of the app, gated by the
  * showAds flag that GameDataManager keeps and saves. Start initializes the SDK, places a banner
  * and creates and loads the first interstitial. Other code calls ShowInterstitial, which shows an
- * ad on every third call while one is loaded. Closing an interstitial swaps it for a freshly
+ * ad on every third call while one is loaded, and optionally no sooner than a set number of
+ * real-time seconds after the previous one. Closing an interstitial swaps it for a freshly
  * loaded one, and RemoveAds switches ads off for later launches by saving the flag.
  */
 using UnityEngine;
@@ -21,9 +22,29 @@
 
     /// <summary>
     /// Number of loaded calls to ShowInterstitial still to skip before one is shown; it starts at 2
-    /// and goes back to 2 after each show.
+    /// and goes back to 2 after each show. While the minimum gap between interstitials has not
+    /// passed yet it waits at 0, so the next loaded call after the gap shows at once.
     /// </summary>
     int interstitialCounter;
+
+    // Set at declaration rather than in Start: the component is created with AddComponent and
+    // Start only runs on a later frame, so a value given right after creation must not be reset.
+    float minSecondsBetweenInterstitials = 0f;
+
+    // Real time of the last show; negative infinity until the first one, so the first
+    // interstitial is never held back by the gap.
+    float lastInterstitialShowTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shortest time in real-time seconds that must pass after an interstitial is shown before the
+    /// next one may be shown. 0, the default, leaves only the every-third-call rule in place.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float MinSecondsBetweenInterstitials
+    {
+        get { return minSecondsBetweenInterstitials; }
+        set { minSecondsBetweenInterstitials = Mathf.Max(0f, value); }
+    }
 
     // Use this for initialization
     void Start()
@@ -111,11 +132,17 @@
         }
         if (interstitial.IsLoaded())
         {
-            // Trace from a reset of 2 with an ad loaded: call 1 gives 2→1 and returns, call 2
-            // gives 1→0 and returns, call 3 sees 0, resets to 2 and shows.
+            // Trace from a reset of 2 with an ad loaded and no gap set: call 1 gives 2→1 and
+            // returns, call 2 gives 1→0 and returns, call 3 sees 0, resets to 2 and shows.
             if (interstitialCounter > 0)
             {
                 interstitialCounter--;
+                return;
+            }
+            // A show is due but the last one was too recent: the counter stays at 0, so the first
+            // loaded call after the gap has passed shows without waiting for three more calls.
+            if (!InterstitialGapElapsed())
+            {
                 return;
             }
             interstitialCounter = 2;
@@ -134,7 +161,18 @@
 
     public void ShowInterstitialShow()
     {
+        // The time is taken here, on the main thread where Invoke runs this method, and not in
+        // the closed handler, which the SDK may raise off the main thread where Time cannot be
+        // read.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
         interstitial.Show();
+    }
+
+    bool InterstitialGapElapsed()
+    {
+        // realtimeSinceStartup keeps counting while Time.timeScale is 0, so the gap still runs out
+        // while the game is paused. With a gap of 0 this is always true.
+        return Time.realtimeSinceStartup - lastInterstitialShowTime >= minSecondsBetweenInterstitials;
     }
 
     void HandleInterstitialClosed(object sender, System.EventArgs args)
